The tutorial step that waits for a spawn point to be defeated can only ask whether it has been beaten at all: one victory completes the step, so designers cannot write "beat this camp three times". Let them set how many defeats a step needs. When the step expects an undefeated spawn point, it should hold while the count is below that number. Repeated fights also need feedback, so a step that waits for defeats should optionally show progress such as (1/3) after its description. Existing steps must behave and read as they do today.

The condition boils the defeat count down to a yes or no. With isDefeated on, it asks whether DefeatCount.Value is greater than 0, and with it off, whether the value is 0 or less. The count itself is already there on the spawn point, but the only boundary a designer can use is the one between none and some. Any step that wants repeated fights at one place cannot be expressed with this asset.

The smallest useful step is to make that boundary a serialized number. I add requiredDefeatCount with an initial value of 1, and the check becomes "at least that many" when isDefeated is on and "fewer than that many" when it is off. For a whole-number count, which DefeatCount almost certainly is, at least 1 is the same as greater than 0, and below 1 is the same as 0 or less. The default therefore reproduces both present branches exactly.

Take a spawn point in the configured state with isDefeated on and a wish for three defeats. Today a DefeatCount of 1 gives 1 > 0, so the check is true and the step is over after the first win. With requiredDefeatCount at 3, a count of 1 gives 1 >= 3, which is false, 2 is false as well, and 3 is true. Left at the default, a count of 1 gives 1 >= 1 and the step completes exactly when it does now.

The negative side deserves a deliberate choice. I could leave it pinned to "never defeated" and apply the number only to the positive side, but then the two settings would stop being opposites, and a number in the inspector would silently do nothing. Making isDefeated off mean "still below the number" keeps it a clean inversion. With the number at 3, a count of 2 satisfies the negative form, whereas today 2 <= 0 fails it; with the number at 1, a count of 0 satisfies it and 1 does not, as now.

Nothing about the timing of the check needs to change. The header comment already says the condition rechecks after every battle-end event, and that is what a longer wait requires: a battle that leaves the count short makes the check false and the subscription remains for the next one. I only spell this out in the comment on DoInitialize, because until now a reader could assume that the first victory always ends the wait.

Once a step can span several battles, a fixed sentence is thin feedback. GetDescription returns the localized text and nothing else, so the player would read the same line after the first win and after the second. I add an opt-in showProgress flag that puts the count and the target behind the text. With a text of "Clear the camp", two defeats and a target of 3, the present method returns "Clear the camp", and the new one returns "Clear the camp (2/3)".

I considered putting placeholders into the localized strings and formatting them instead. That gives translators control over word order, but it ties the feature to changes in every language, and a text without placeholders would show no progress at all. A bracketed pair of numbers after the text reads acceptably nearly everywhere and needs no new strings. The flag is off by default, so no existing description gains a suffix by surprise.

The progress must only appear when it means something. Outside the world, without a current spawn point, or at a spawn point in another state, there is no count that belongs to this step, and a "(0/3)" there could look like lost progress. In those cases the method returns the plain localized text. The same holds when isDefeated is off, since counting up towards a number is the wrong picture for a step that wants the count to stay low; the inspector hides the flag in that case, and the code checks it too, so a flag left on in the asset has no effect.

The count can also run past the target, for instance when the description is read at a spawn point beaten five times already. I cap the displayed value at the target, so that reads "(3/3)" and not "(5/3)". The cap concerns only the text; the success check compares the real count.

The read-only Description property in the inspector stays with the plain localized text. It is there to let a designer confirm the chosen ID, probably mostly outside play mode, where asking the game state and spawn managers for a live count would be fragile. Existing assets have no stored value for either new field, so Unity keeps the initializers, 1 and false. MinValue(1) stops the inspector from accepting a zero, which would make the positive form true at once and the negative form never true.

One limit should be plain to designers: the number is compared with the DefeatCount of the current spawn point, so wins at three different spawn points do not add up, and defeats from before the step began do count. Both follow from how the check reads the value today, and the tooltip says the count is that of the current spawn point. Whether the tutorial display asks for the description again after each battle still has to be checked, because the method only supplies the text when called.

Tests should pin the default first: counts of 0 and 1 with both settings of isDefeated give the same four answers as now. With a target of 3, counts of 2 and 3 should fall on opposite sides in both settings, and a spawn point in another state should give false whatever its count. For the text, I would cover the flag off, two of three, five capped to three, isDefeated off with the flag left on, and being outside the world.

@@ -1,6 +1,7 @@
 /*
- * Reports success once the current spawn point is in the configured state and its defeat count
- * matches the configured expectation. Initialize first waits for the world to load if needed, then
+ * Reports success once the current spawn point is in the configured state and its defeat count has
+ * reached requiredDefeatCount, or is still below it when isDefeated is off. The description can
+ * show the progress towards that number. Initialize first waits for the world to load if needed, then
  * checks at once and otherwise rechecks after every battle-end event. OnSuccess disposes both the
  * world-load and the battle-end subscriptions before passing control to the base class.
  */
@@ -25,6 +26,16 @@
     [SerializeField]
     private bool isDefeated = true;
 
+    [Tooltip("Defeats of the current spawn point to reach, or to stay below when isDefeated is off.")]
+    [MinValue(1)]
+    [SerializeField]
+    private int requiredDefeatCount = 1;
+
+    [Tooltip("Adds the progress, such as (1/3), after the localized description.")]
+    [ShowIf(nameof(isDefeated))]
+    [SerializeField]
+    private bool showProgress = false;
+
     [ValueDropdown(nameof(LocalizationValues))]
     [LocalizationRequired]
     public string LocalizedDescID;
@@ -40,14 +51,44 @@
     [ReadOnly]
     private string Description => Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
 
+    /// <summary>
+    /// The localized text. With showProgress on, a step that waits for defeats adds its progress:
+    /// "Clear the camp" becomes "Clear the camp (1/3)".
+    /// </summary>
     public override string GetDescription()
     {
-        return Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
+        var text = Singleton<LocalizationManager>.Instance.GetLocalizedText(LocalizedDescID);
+        if (!showProgress || !isDefeated)
+        {
+            return text;
+        }
+        var progress = GetProgressText();
+        return string.IsNullOrEmpty(progress) ? text : $"{text} {progress}";
+    }
+
+    /// <summary>
+    /// Empty outside the world, without a spawn point or at one in a different state, because no
+    /// count belongs to this step then. Defeats beyond requiredDefeatCount are not shown.
+    /// </summary>
+    private string GetProgressText()
+    {
+        if (!Singleton<GameStateManager>.Instance.IsInWorld)
+        {
+            return string.Empty;
+        }
+        var spawnPoint = Singleton<SpawnManager>.Instance.SpawnPoint;
+        if (!spawnPoint || spawnPoint.SpawnState != spawnPointState)
+        {
+            return string.Empty;
+        }
+        var shownDefeats = Mathf.Min(spawnPoint.DefeatCount.Value, requiredDefeatCount);
+        return $"({shownDefeats}/{requiredDefeatCount})";
     }
 
     /// <summary>
     /// Either succeeds straight away or keeps a battle-end subscription in the shared
-    /// CompositeDisposable, which OnSuccess clears.
+    /// CompositeDisposable, which OnSuccess clears. The subscription stays through battles that
+    /// leave the defeat count short of requiredDefeatCount.
     /// </summary>
     private void DoInitialize()
     {
@@ -68,15 +109,19 @@
     }
 
     /// <summary>
-    /// With isDefeated true and DefeatCount 0 this is false; after a battle raises DefeatCount to 1
-    /// it becomes true. A missing spawn point or a different state always gives false.
+    /// With isDefeated true and requiredDefeatCount 3 this is false at DefeatCount 2 and true from 3
+    /// on; with isDefeated false it is true up to 2 and false from 3 on. The default of 1 only
+    /// separates never defeated from defeated. A missing spawn point or a different state always
+    /// gives false.
     /// </summary>
     private bool IsSpawnPointTypeDefeated()
     {
         var spawnPoint = Singleton<SpawnManager>.Instance.SpawnPoint;
         if (spawnPoint && spawnPoint.SpawnState == spawnPointState)
         {
-            return isDefeated ? spawnPoint.DefeatCount.Value > 0 : spawnPoint.DefeatCount.Value <= 0;
+            return isDefeated
+                ? spawnPoint.DefeatCount.Value >= requiredDefeatCount
+                : spawnPoint.DefeatCount.Value < requiredDefeatCount;
         }
         return false;
     }
